The ADDRESS table definition states every column's start, end and length as a separate number, and repeats their sums in the primary key length and the record size. Only comments say how these numbers relate, so resizing or moving one column means recalculating many others by hand, and a slip still compiles. Make the layout follow from the column sizes, so that a new size is entered once and positions, key length and record size stay consistent. Every value the definition holds today must stay exactly the same. The buffer size has no stated rule and stays a plain number.

The definition describes one physical record: five columns laid end to end, a key over three of them, and a total size. Almost every number is a consequence of a few others, yet each one is written as an independent literal. The comment inside the Postal initializer gives the rule in words: each lBegPos is the previous lEndPos plus 2, each lEndPos is lBegPos plus lMaxLen, and for the siType 96 columns lMaxLen is lPrec plus 1. The code itself does nothing with that rule.

The weakness shows when I imagine widening Postal from 15 to 20. Today I have to change its lPrec, lMaxLen and lEndPos, then the lBegPos and lEndPos of Street, HouseStart, HouseEnd and Flag, then lKeyLen and lRecSize. That is thirteen literals for one decision. If I miss the HouseEnd pair, the file still compiles and the definition simply describes two columns that overlap.

How bad that would be depends on the code that reads these records, which still has to be checked. Fields called lBegPos and lEndPos are probably used to address a row buffer, in which case a wrong offset would read the wrong bytes rather than fail cleanly. That is reason enough to make the arithmetic part of the code.

I want the inputs to be the precisions, the fixed length of Flag, the gap of 2 and the extra 1 for the siType 96 columns. Everything else can be an expression over those. So I give each column four constants, for precision, length, start and end, with each start written as the previous column's end plus FieldGap. KeyLen and RecSize follow from the same names.

The obvious alternative is a loop over ADDRESS_col after it is built, setting positions as it goes. I decide against it for two reasons. If stHdrOO4Ocol is a struct, which its prefix hints at and which has to be checked, elements taken from a List are copies and cannot be changed in place that way. A loop also hides the numbers until run time, while a constant can be inspected in an editor.

A small method that builds a column from a precision and a running position would avoid the copy problem, but it would need parameter and result types that match the record's fields. I would have to be sure whether the fields with the l prefix are int or long. Constant int expressions avoid that question: the compiler converts them implicitly to any integral type that can hold the value, exactly as it does with the literals now. The initializers therefore keep their shape and stay valid whatever integral width the fields have.

Following the current values through: PostalPrec is 15, so PostalLen is 16 and Postal runs from 0 to 16. Street starts at 18, has length 31 and ends at 49. HouseStart runs from 51 to 58 and HouseEnd from 60 to 67, both with length 7. Flag starts at 69 and ends at 77 with its length of 8. These are the same numbers the present literals give, column by column.

The sums agree as well. KeyLen is 16 plus 2, 7 plus 2 and 8 plus 2, which gives 37, and RecSize is 77 plus 2, which gives 79. Anyone constructing the class gets the same definition as before, which matters because a check against an existing database probably compares against these values.

Now the widened Postal. With the present lines, changing only lPrec to 20 leaves lMaxLen at 16 and Street at 18, so the record contradicts its own rule. With the new lines, setting PostalPrec to 20 gives a length and end of 21, moves Street to 23 through 54, HouseStart to 56 through 63, HouseEnd to 65 through 72 and Flag to 74 through 82. The key length becomes 42 and the record size 84, with no further work on those numbers.

Flag is the exception to the length rule. Its siType is 2, its precision is 5 and its span is 8, so applying the siType 96 rule would give 6 and shift the record size. I keep FlagLen as a stated number beside FlagPrec, and the comment on the layout says that it is fixed. I do not try to derive 8 from 5, because nothing here explains such a link.

The other number I leave alone is lBufSize, which is 90 next to a record size of 79. The difference of 11 has no explanation beside it, and making it RecSize plus 11 would invent a rule that might be wrong for another size. It stays a literal, which means that someone who enlarges a column still has to consider it. In the Postal example the record grows to 84 and still fits under 90, but a larger increase might not, so the layout comment mentions it.

The key length depends on which columns are in the key as well as on their sizes. The siColIdxId array names columns 1, 3 and 5, while KeyLen names Postal, HouseStart and Flag, so the two can still drift apart if somebody changes the key. Computing the sum from the array would need a lookup over the built list, which is heavy for a single index. A comment beside the index saying that both have to change together is proportionate.

Some comments quote the literal arithmetic and would go stale at the first resize. The explanation inside the Postal initializer belongs with the constants, where the rule now lives, so I move it there. The remark about 37 and the one about 79 become references to the derived values. The constants are private, so callers gain no new names to depend on and the public properties are untouched.

A test should construct the class and pin all current values: start, end, length and precision for each of the five columns, plus 37, 79 and 90. Those expectations should be plain numbers, because repeating the formula would only confirm that the formula equals itself. A second check can walk pColumn from GetTableDefn and assert that each start is the previous end plus 2 and that lRecSize is the last end plus 2. That one keeps its meaning after a deliberate resize, while the first one makes any accidental change to the layout visible.

@@ -30,58 +30,94 @@
         // Accessor for table definition
         public stHdrOO4Otbl GetTableDefn() { return ADDRESS_tab; }
 
+        /*
+        * Record layout
+        * Each column starts FieldGap after the end of the one before it and ends at its start plus
+        * its length. The length is the precision plus TextPad for the siType 96 columns, while
+        * Flag, siType 2, has a fixed length. To resize a column, change its Prec (or FlagLen) here;
+        * the positions, KeyLen and RecSize follow. lBufSize does not follow and must be reviewed.
+        */
+        private const int FieldGap = 2;
+        private const int TextPad = 1;
+
+        private const int PostalPrec = 15;
+        private const int PostalLen = PostalPrec + TextPad;
+        private const int PostalBeg = 0;
+        private const int PostalEnd = PostalBeg + PostalLen;
+
+        private const int StreetPrec = 30;
+        private const int StreetLen = StreetPrec + TextPad;
+        private const int StreetBeg = PostalEnd + FieldGap;
+        private const int StreetEnd = StreetBeg + StreetLen;
+
+        private const int HouseStartPrec = 6;
+        private const int HouseStartLen = HouseStartPrec + TextPad;
+        private const int HouseStartBeg = StreetEnd + FieldGap;
+        private const int HouseStartEnd = HouseStartBeg + HouseStartLen;
+
+        private const int HouseEndPrec = 6;
+        private const int HouseEndLen = HouseEndPrec + TextPad;
+        private const int HouseEndBeg = HouseStartEnd + FieldGap;
+        private const int HouseEndEnd = HouseEndBeg + HouseEndLen;
+
+        private const int FlagPrec = 5;
+        private const int FlagLen = 8;
+        private const int FlagBeg = HouseEndEnd + FieldGap;
+        private const int FlagEnd = FlagBeg + FlagLen;
+
+        // Key columns of the primary index: Postal, HouseStart and Flag
+        private const int KeyLen = (PostalLen + FieldGap) + (HouseStartLen + FieldGap) + (FlagLen + FieldGap);
+        private const int RecSize = FlagEnd + FieldGap;
+
         public ADDRESS()
         {
             ADDRESS_col = new List<stHdrOO4Ocol> {
 
                 new stHdrOO4Ocol() {
-                    // Columns sit back to back in the record layout: each lBegPos is the previous
-                    // lEndPos plus 2, and lEndPos is lBegPos plus lMaxLen, so Postal spans 0 to 16
-                    // and Street starts at 18. For the siType 96 columns lMaxLen is lPrec plus 1,
-                    // for example 15 gives 16, while siType 2 Flag takes a span of 8.
+                    // Sizes and positions come from the record layout constants above.
                     siColId = 1,
                     szName = "Postal",
                     siType = 96,
-                    lPrec = 15,
-                    lBegPos = 0,
-                    lEndPos = 16,
-                    lMaxLen = 16,
+                    lPrec = PostalPrec,
+                    lBegPos = PostalBeg,
+                    lEndPos = PostalEnd,
+                    lMaxLen = PostalLen,
                     },
                 new stHdrOO4Ocol() {
                     siColId = 2,
                     szName = "Street",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 18,
-                    lEndPos = 49,
-                    lMaxLen = 31,
+                    lPrec = StreetPrec,
+                    lBegPos = StreetBeg,
+                    lEndPos = StreetEnd,
+                    lMaxLen = StreetLen,
                     },
                 new stHdrOO4Ocol() {
                     siColId = 3,
                     szName = "HouseStart",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 51,
-                    lEndPos = 58,
-                    lMaxLen = 7,
+                    lPrec = HouseStartPrec,
+                    lBegPos = HouseStartBeg,
+                    lEndPos = HouseStartEnd,
+                    lMaxLen = HouseStartLen,
                     },
                 new stHdrOO4Ocol() {
                     siColId = 4,
                     szName = "HouseEnd",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 60,
-                    lEndPos = 67,
-                    lMaxLen = 7,
+                    lPrec = HouseEndPrec,
+                    lBegPos = HouseEndBeg,
+                    lEndPos = HouseEndEnd,
+                    lMaxLen = HouseEndLen,
                     },
                 new stHdrOO4Ocol() {
                     siColId = 5,
                     szName = "Flag",
                     siType = 2,
-                    lPrec = 5,
-                    lBegPos = 69,
-                    lEndPos = 77,
-                    lMaxLen = 8,
+                    lPrec = FlagPrec,
+                    lBegPos = FlagBeg,
+                    lEndPos = FlagEnd,
+                    lMaxLen = FlagLen,
                     },
             };
 
@@ -95,8 +131,8 @@
             var utl_idx = new List<stHdrOO4Oindex>();
 
             // siColIdxId holds siColId values, not list positions, so 1,3,5 are Postal, HouseStart
-            // and Flag. lKeyLen 37 equals each key column's lMaxLen plus 2, summed:
-            // (16+2)+(7+2)+(8+2).
+            // and Flag. KeyLen sums lMaxLen plus FieldGap over these same columns, so a change to
+            // the key columns has to be made in both places.
             utl_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "ADDRESS",
@@ -105,12 +141,12 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 3,
-                lKeyLen = 37,
+                lKeyLen = KeyLen,
                 siColIdxId = new short[] { 1,3,5 },
             }
               );
 
-            // In the table record below, lRecSize 79 is Flag's lEndPos 77 plus 2, and siPrimaryIdx
+            // In the table record below, lRecSize is Flag's lEndPos plus FieldGap, and siPrimaryIdx
             // 0 is the position of ADDRESS_PK in this list, not its siIdxId of 1.
             ADDRESS_idx = utl_idx;
 
@@ -122,7 +158,7 @@
             {
                 szTableName = "ADDRESS",
                 siNumCol = 5,
-                lRecSize = 79,
+                lRecSize = RecSize,
                 lBufSize = 90,
                 pColumn = ADDRESS_col,
                 siNumIdx = 1,
